The device report on the connection troubleshooting screen works, but its code is harder to follow than it needs to be. Three things stand out. The duplicate-address check is written as a hand-rolled list search inside the report method. The per-device status line builds the same "state message" suffix in two separate branches. The per-frame refresh also redraws the device list a second time on some frames through a timer that serves no purpose. I'd like this simplified so the report is easier to read and change. The screen's text, order and messages must stay exactly as they are today.

ReportDevices does three jobs in one body. It writes the connection count header, then searches the states for an address that appears twice, then appends one line per connection. The duplicate search uses a List<string> with a guard of `lookUp.Count == 0 || !lookUp.Contains(...)`. The first half of that guard is redundant, because Contains on an empty list is already false. It also relies on a break plus a mutable dupeAddress to leave the loop early. I want that search in a small static helper that returns the first repeated address, or "" when every address is unique. ReportDevices can then declare dupeAddress from a single call. A HashSet whose Add returns false for a repeat states the intent directly, and it accepts a null entry just as the list did. The existing `dupeAddress.Length > 0` check and the warning text after it stay untouched.

The per-device line for non-BLE connections has the second piece of duplication. When DeviceType is Unknown it appends " - " plus ReportDeviceState(LastTestState). Otherwise it appends the device type, and then appends the same ReportDeviceState suffix again if LastTestState is below 6, or " - Active" if the device is connected. The state message therefore appears under two conditions written in two places. I'd rather compute once whether the device type is known and append the type only in that case. A single branch can then add the state message when the type is unknown or the state is below 6, with the "Active" fallback after it. The comments on the old branches merge into one comment that still explains both conditions.

I considered moving the whole per-device line into its own helper method. That would be a larger reshuffle than the problem calls for, and it would pull the BLE branch along for no gain. The BLE branch and the USB/BT label are already straightforward, so they stay inline.

The third piece is in Update. While keepUpdatingStates is true, a timer block accumulates Time.deltaTime into timer_devices and calls ReportDevices when the timer reaches deviceUpdateTick. Right after that block, ReportDevices is called again unconditionally. The report is therefore rebuilt every frame anyway, and on the frame the timer fires it is rebuilt twice in a row from the same data. The timer throttles nothing. I could turn it into a real throttle by removing the unconditional call, but that would change how often the text refreshes, and the task is to keep the screen's behaviour. Keeping the single per-frame call and dropping the timer block gives identical text on every frame. The protected timer_devices field and the protected static deviceUpdateTick field stay declared, because subclasses might rely on them.

Here are some examples to check equivalence. Take three states with addresses "A", "B", "A". The old loop adds "A", adds "B", finds "A" already present and sets dupeAddress to "A". The helper's HashSet accepts "A" and "B", rejects the second "A" and returns "A". The warning names the same address. With "A" and "B" only, both versions yield "" and no warning.

For a BT connection whose DeviceType is Unknown, that is disconnected with LastTestState 4, the old code appends " - Connection failed. Awaiting next attempt...". In the new code knownDevice is false, so no type is written and the condition `!knownDevice || LastTestState < 6` holds, giving the same suffix. For a known, connected device with LastTestState 6, the old code writes " - " plus the type, then " - Active". The new code writes the type because knownDevice is true. The state condition fails because 6 is not below 6, and the connected fallback adds " - Active". For a known device at state 3, both versions write the type followed by " - Pinging device...". An Unknown device that is connected with state 6 gets "Recognized as SGDevice." and no "Active" in both versions, because the unknown test comes first.

Edge cases: an empty states array gives "" from the helper and no device lines, as before. If an Address were null and repeated, both versions return null and then fail on `.Length`. That is unchanged, and the helper doesn't try to fix it.

A test should feed arrays of ConnectionStatus covering unique addresses, a repeated address and a repeated empty address. It should include Unknown and known device types at states below 6, at 6 and above, and in both connected states. The assertion is that SpecificConnectionsTxt matches the current output character for character. For Update, a test should check that the report is still refreshed on every frame while keepUpdatingStates is true.

@@ -267,21 +267,7 @@
         report += states.Length == 1 ? "There is 1 connection" : "There are " + states.Length + " connections";
         report += " available on this system.";
 
-        string dupeAddress = "";
-        System.Collections.Generic.List<string> lookUp = new System.Collections.Generic.List<string>();
-        for (int i=0; i<states.Length; i++)
-        {
-            if (lookUp.Count == 0 || !lookUp.Contains(states[i].Address))
-            {
-                lookUp.Add(states[i].Address);
-            }
-            else
-            {
-                dupeAddress = states[i].Address;
-                break;
-            }
-
-        }
+        string dupeAddress = FindDuplicateAddress(states);
         if (dupeAddress.Length > 0)
         {
             report += "\n\n" +"There appears to be a duplicate address on your system (" + dupeAddress + "). " +
@@ -311,21 +297,18 @@
                 }
                 report += ": " + (states[i].IsConnected ? "Connected" : "Disconnected");
 
-                if (states[i].DeviceType == SGDevice.Device_Type.Unknown)   // provide a specific state message for Unknown Devices
+                bool knownDevice = states[i].DeviceType != SGDevice.Device_Type.Unknown;
+                if (knownDevice)
+                {
+                    report += " - " + states[i].DeviceType.ToString();
+                }
+                if (!knownDevice || states[i].LastTestState < 6)   // provide a specific state message for Unknown Devices, or until a device is recognized as a glove
                 {
                     report += " - " + ReportDeviceState(states[i].LastTestState);
                 }
-                else
-                {
-                    report += " - " + states[i].DeviceType.ToString();
-                    if (states[i].LastTestState < 6)                        // provide a specific state message until a device is recognized as a glove
-                    {
-                        report += " - " + ReportDeviceState(states[i].LastTestState);
-                    }
-                    else if (states[i].IsConnected)
-                    {
-                        report += " - Active";
-                    }
+                else if (states[i].IsConnected)
+                {
+                    report += " - Active";
                 }
             }
         }
@@ -390,6 +373,20 @@
         return testStage.ToString();
     }
 
+    /// <summary> Returns the first address that occurs more than once in states, or an empty string if all addresses are unique. </summary>
+    private static string FindDuplicateAddress(ConnectionStatus[] states)
+    {
+        System.Collections.Generic.HashSet<string> lookUp = new System.Collections.Generic.HashSet<string>();
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (!lookUp.Add(states[i].Address))
+            {
+                return states[i].Address;
+            }
+        }
+        return "";
+    }
+
 
 
 
@@ -447,16 +444,7 @@
         // Dynamic update, to be sure.
         if (keepUpdatingStates)
         {
-            if (timer_devices <= deviceUpdateTick)
-            {
-                timer_devices += Time.deltaTime;
-                if (timer_devices >= deviceUpdateTick)
-                {
-                    ReportDevices();
-                    timer_devices = 0;
-                }
-            }
-            ReportDevices();
+            ReportDevices();    // refreshed every frame while states are being tracked
         }
         
     }
